Setting up the event serial panel more than once on the same popup can leave its tabs in the wrong places. If a tab is hidden during one setup and shown again in a later one, the tabs drift from their designed slots and can overlap. The general tab is never put back in its slot. Every setup should place the visible tabs by the original layout, however often it runs.

The setup reads the current `localPosition` of the general, Cygnus and achievement tabs into `positions` every time it runs, and treats those three values as the layout's slots. That holds only while nothing has moved. The same method then packs visible tabs toward the front: with the general tab hidden, Cygnus takes slot 0 and achievement takes slot 1. On the next run the shifted positions are read back as if they were the design, so the last slot is lost.

There is a second fault in the branch for a visible general tab. It computes `positions[0 - hiddenCount]` and then assigns it to `AchieveTab` instead of `GeneralTab`, just before activating `GeneralTab`. On a first run this probably goes unnoticed, because the general tab already sits in its own slot and the achievement tab is most likely placed again later. But if an earlier run moved the general tab while hiding it, nothing here brings it back.

Take slots at x = 0, 100 and 200. In the first run the general tab is hidden, so Cygnus lands at 0 and achievement at 100. In the second run all three are visible. At present slot 1 is read from Cygnus as 0 and slot 2 from achievement as 100, so Cygnus stays at 0, where the general tab belongs, and 200 is never used again. With the slots remembered from before the first move, the second run still has 0, 100 and 200, and the general tab is assigned 0, Cygnus 100 and achievement 200. Both faults need fixing together: correct slots don't help a general tab that is never moved, and assigning the right tab doesn't help if slot 0 was read after a move.

I considered leaving hidden tabs where they are, but packing alone already overwrites the slots, so the design positions have to be kept somewhere. I keep them in static fields together with the `EventSerial` they were read from. An instance field would fail if a new strategy object is created while the popup survives, and I would have to check how long these objects live to rule that out. Comparing the owner also covers the opposite case: when the popup is rebuilt, the new panel is a different object and its slots are read afresh. Only one panel is remembered at a time. That should be enough, since the other event strategies reach the same popup through the single field object.

The first setup of a panel reads the same three values as today, so its slots don't change. A test should run the setup twice on one panel, with the general tab hidden and then visible, and expect all three tabs at their original positions. A second case should hide Cygnus first and then show it, and a third should swap in a new panel with different positions and check that its own slots are used.

@@ -10,6 +10,11 @@
 {
 	public class Event : IStrategy
 	{
+		// Designed tab positions of slotOwner, read before Initialize first moved any of its tabs.
+		private static UnityEngine.Vector3[] tabSlots;
+
+		private static NGameObject.NControl.NDuty.EventSerial slotOwner;
+
 		public Event()
 		{
 		}
@@ -68,24 +73,19 @@
 					}
 				}
 			}
-			// Positions are read before any tab is moved, so slot i holds where the i-th tab sits
-			// in the layout at this point.
-			UnityEngine.Vector3[] positions = new UnityEngine.Vector3[3];
-			for (int i = 0; i < 3; i++)
-			{
-				if (i == 0)
-				{
-					positions[i] = eventSerial.GeneralTab.transform.localPosition;
-				}
-				if (i == 1)
-				{
-					positions[i] = eventSerial.CygnusTab.transform.localPosition;
-				}
-				if (i == 2)
-				{
-					positions[i] = eventSerial.AchieveTab.transform.localPosition;
-				}
-			}
+			// Positions are read only the first time a panel is set up, because the tabs are moved
+			// below; slot i holds where the i-th tab sat before any move.
+			if (slotOwner != eventSerial)
+			{
+				tabSlots = new UnityEngine.Vector3[]
+				{
+					eventSerial.GeneralTab.transform.localPosition,
+					eventSerial.CygnusTab.transform.localPosition,
+					eventSerial.AchieveTab.transform.localPosition
+				};
+				slotOwner = eventSerial;
+			}
+			UnityEngine.Vector3[] positions = tabSlots;
 			// hiddenCount shifts visible tabs into earlier slots: if the general tab is hidden and
 			// the other two are shown, Cygnus takes slot 1 - 1 = 0 and achievement takes slot 2 -
 			// 1 = 1.
@@ -105,7 +105,7 @@
 			else
 			{
 				localPosition = positions[0 - hiddenCount];
-				eventSerial.AchieveTab.transform.localPosition = localPosition;
+				eventSerial.GeneralTab.transform.localPosition = localPosition;
 				eventSerial.GeneralTab.SetActive(true);
 				if (!tabSelected)
 				{
